The news ticker always shows exactly 50 characters and always scrolls one character every 0.1 seconds. Both values are fixed in code, and the starting blank is a long hand-typed run of spaces. If the UI Text box is narrower or wider than 50 characters, the ticker either overflows or leaves empty space. Changing the speed means editing the script. Designers should be able to set the ticker's visible width and scroll speed per instance in the Inspector. The defaults must still give today's look, so existing scenes are unaffected and the ticker still scrolls in from blank.

Right now the ticker's look is set by two hard-coded values. The window size is the literal 50 in the `while(screentxt.Length > 50)` trim loop. The scroll speed is `private float delay = 0.1f`, which the Inspector never shows. The blank start comes from the initializer of `screentxt`, a long literal of spaces. Its comment says it starts longer than the window, so the first tick trims it to 50 spaces. Each of these is a fixed presentation choice that a scene cannot change. A ticker placed in a narrower or wider Text box needs different numbers.

The weakness is the UI coupling. How many characters fit depends on the font, the font size and the width of the Text rect, and all of those live in the scene. The script assumes 50 no matter what. Speed is the same kind of taste setting. It belongs beside the component in the editor, not in the code.

I want two public, serialized settings with tooltips under an Inspector header: `windowWidth`, defaulting to 50, and `delay`, made public with its existing default of 0.1. Because neither field was serialized before, existing scene instances have no serialized value for these fields and pick up the defaults of 50 and 0.1. They behave exactly as they do now. Keeping the name `delay` avoids touching the timer code.

The starting blank then has to follow the width. A fixed literal of spaces only works while it is longer than every width anyone picks. So I give `screentxt` an empty initializer and fill it in `Start` with `new string (' ', windowWidth)`. `Start` runs before the first `FixedUpdate`, so the first tick still sees a full blank window. That tick appends one character and trims back to `windowWidth`, so the ticker scrolls in from blank just as before. The summary comment on `screentxt` currently talks about trimming to 50 spaces. I rewrite it to say the field is filled in `Start` and trimmed back to `windowWidth`.

The trim loop removes one leading character per pass until the string is short enough. That is correct but roundabout. I replace it with a single check: if the text is longer than `windowWidth`, keep its last `windowWidth` characters with `Substring(screentxt.Length - windowWidth)`. The result is identical to the loop's. Both keep the rightmost window of characters, and it also handles a width lowered at runtime in the Inspector in one step. If the width is raised at runtime, the string simply grows as characters arrive until it reaches the new width. That is a reasonable way for it to widen.

An Inspector field invites bad values. A width of 0 would keep the Text empty forever. A negative width would make `new string` throw in `Start` and make the `Substring` index exceed the length. I add an `OnValidate` that clamps `windowWidth` to at least 1 with `Mathf.Max`. It also clamps `delay` to no less than 0. A zero delay just advances one character per fixed step, because the timer resets to 0 and fires again next step, so that is the fastest sensible setting. `Mathf` comes from UnityEngine, which is already imported.

Some comments describe the fixed numbers and have to be mended. The header says "one character every 0.1 seconds" and "a 50-character window". The `FixedUpdate` comment speaks of "the 0.1 s delay". I reword them to name the settings and give the defaults.

Two examples, with the defaults first. Today `screentxt` starts as the long space literal and `text` is " ". The first tick appends that space, and the loop trims the result down to 50 spaces. With the new code, `screentxt` starts as 50 spaces from `Start`. The first tick appends the space, giving 51, and the single `Substring` keeps the last 50. The Text shows the same 50 spaces. Now with `windowWidth` set to 30: today the Text would still show 50 characters. After the change it starts as 30 spaces, and every tick shows the last 30 characters of what has scrolled in.

None of the static surface changes. `text`, `AddItem`, `idleList` and `aliensKilled` keep their meaning. The "-- " + str + "  --" wrapping stays, so the existing tests still hold: they expect queued text to end with "-- Five  --" and a lone "AB" to become "B" after a tick. A new test should pin down that after the first tick the Text component's string has length `windowWidth` for a non-default width, such as 30. It should also check that setting a width of 0 or a negative delay in validation clamps to 1 and 0.

@@ -1,6 +1,7 @@
 /*
- * Scrolls a news ticker in a UI Text, one character every 0.1 seconds. Characters are taken from
- * the front of the static text queue and appended to a 50-character window. Whenever the queue
+ * Scrolls a news ticker in a UI Text, one character every delay seconds (0.1 by default).
+ * Characters are taken from the front of the static text queue and appended to a window of
+ * windowWidth characters (50 by default); both are set in the Inspector. Whenever the queue
  * runs dry, a random headline from idleList is appended. Other code can queue messages through the
  * static AddItem and read the static aliensKilled count.
  */
@@ -18,14 +19,20 @@
 	public static string text = " ";
 	private float timer;
 	/// <summary>
-	/// Starts longer than the window, so the first tick trims it to 50 spaces and the ticker
-	/// scrolls in from blank.
+	/// Filled with windowWidth spaces in Start, so the first tick trims it back to windowWidth and
+	/// the ticker scrolls in from blank.
 	/// </summary>
-	private string screentxt = "                                                                                               ";
-	private float delay = 0.1f;
+	private string screentxt = "";
+	[Header("Ticker Appearance")]
+	[Tooltip("Number of characters visible in the ticker at once.")]
+	public int windowWidth = 50;
+	[Tooltip("Seconds between each character scrolling in.")]
+	public float delay = 0.1f;
 
 	// Use this for initialization
 	void Start () {
+		// Begin with a blank window exactly as wide as the ticker, whatever width is set.
+		screentxt = new string (' ', windowWidth);
 		// The list is static and rebuilt here, so calling AddIdleListItem before this Start would
 		// hit a null list.
 		idleList = new List<string> ();
@@ -49,23 +56,29 @@
 	}
 
 	void FixedUpdate () {
-		// Inside FixedUpdate, Time.deltaTime returns the fixed step, so the 0.1 s delay spans
-		// several fixed steps at the default 0.02 s.
+		// Inside FixedUpdate, Time.deltaTime returns the fixed step, so the delay (0.1 s by
+		// default) spans several fixed steps at the default 0.02 s.
 		timer -= Time.deltaTime; // time since last gameLoop was executed
 		if (timer <= 0) {
 			timer = delay;
 			string currentChar = text.Substring(0,1);
 			text = text.Substring(1, text.Length - 1);
 			screentxt += currentChar;
-			// keep screentxt only the right size
-			while(screentxt.Length > 50){
-				screentxt = screentxt.Substring(1, screentxt.Length - 1);
+			// keep screentxt only as wide as the ticker window, showing the newest characters
+			if(screentxt.Length > windowWidth){
+				screentxt = screentxt.Substring(screentxt.Length - windowWidth);
 			}
 			if(text.Length == 0){
 				sayIdleMessage ();
 			}
 		}
 		GetComponent<UnityEngine.UI.Text> ().text = screentxt;
+	}
+
+	void OnValidate(){
+		// Keep Inspector values usable: at least one visible character and no negative delay.
+		windowWidth = Mathf.Max (1, windowWidth);
+		delay = Mathf.Max (0f, delay);
 	}
 
 	void sayIdleMessage(){
